Borders generated for one region can leak into the result for another. If a caller stops iterating early, or tracing fails partway, whatever was collected stays behind and is returned, or even joined to new outlines, the next time borders are requested. Starting a second region while still walking the first breaks both. Each enumeration should give exactly the borders of the region it was asked for, however earlier or overlapping enumerations went. Callers that read the result to the end must keep getting the same borders in the same order, still traced only when iterated.

`GenerateBordersForRegion` is an iterator, but it has no working storage of its own. `GenerateBorders` fills the static `generatedBorders` list, the iterator yields from that same list, and `Clear` runs only once the `foreach` has finished. The result is therefore right only if every enumeration starts with an empty list and is read to the end before another begins. The field's summary admits half of this, by saying only one generation can be in progress at a time, yet nothing enforces it and the public signature gives no hint of it.

The easiest way to break it is to stop early. A `break`, or a LINQ call such as `First`, disposes the iterator while it is paused at `yield return`. The `Clear` call is ordinary code after the loop, not part of a `finally`, so disposal skips it. Suppose region A produces three borders and a caller takes only the first. The list still holds three. If region B then produces two borders that touch none of them, an enumeration of B yields five today, starting with A's. With a list per enumeration it yields two, both belonging to B.

It gets worse when the regions touch. `AddBorderEdge` offers each new edge to every border already in the list, and `MergeWithExistingBorders` probably joins two chains whenever they share an endpoint. A leftover chain from A that meets B's outline could then be absorbed into it. The result would be a chain belonging to neither region, which a caller could not filter out afterwards. An exception thrown during tracing leaves the same kind of residue, since no cleanup runs on that path either.

Overlap fails differently. Say a caller is looping over A's two borders and, inside the loop body, enumerates B to the end. B's tracing adds to the list A is iterating, so the inner loop also yields A's borders, and then the inner `Clear` empties the list. When the outer loop asks for its second border, the `List<RegionBorder>` enumerator notices the modification and throws `InvalidOperationException`. With separate lists, the inner loop sees only B's borders and the outer one carries on to A's second border.

The cure is to give the list the lifetime of the enumeration. `GenerateBorders` will create it, fill it and return it, and the iterator will loop over what it gets back. The two helpers take the list as their first argument. I keep the name `generatedBorders` for those parameters so that the merging code reads as it does now. Each enumeration then owns its list, and abandoning one simply leaves that list to the garbage collector. No cleanup step remains that could be skipped.

I considered keeping the static list and clearing it in a `finally`. That covers a `break`, because `foreach` disposes the iterator, but not a caller who holds an enumerator and never disposes it, and it does nothing for overlap. Clearing at the start of generation removes stale entries but pulls the list out from under any enumeration still in flight. Both patch symptoms of the sharing. Returning the list straight from the public method would also isolate calls, but tracing would then happen at the call instead of on first iteration. Keeping the iterator preserves that timing, and enumerating the same result twice still traces the region afresh each time.

The one use I know of is in `WGRegionData`, which copies the result into a new `List<RegionBorder>`. That reads to the end, so on a clean start it already gets the right borders, and it will get the same ones in the same order: tiles are still visited in the order of `region.tiles`, the four sides are tested in the same sequence, and the edges carry the same vertex indices. The public signature stays put too, including `borderThickness`, which the method does not use today and which I leave alone. The cost is one list allocation per enumeration, small next to the tracing itself.

The comments have to follow. The header describes a static list that is yielded and then cleared, and the field summary warns about one generation at a time; both become false. I want the public method to state its new guarantee instead, since that is where a caller will look. I make no broader promise about threads: this class will hold no mutable state of its own, but whether a region can be read concurrently depends on `WGRegionData` and still has to be checked.

A test should take only the first border of one region, then enumerate a second region and compare the result with a fresh run of that region alone. The two regions should be neighbours, so that a leaked chain would have the chance to merge and not merely appear as an extra entry. A second test should nest one enumeration inside another and check that both complete with their own borders. A plain full enumeration, compared by count and order, pins down what existing callers rely on.

@@ -2,30 +2,29 @@
  * Traces a region's outline as vertex chains on a grid whose rows have World.Size + 1 vertices.
  * Every side of a region tile whose neighbour lies outside the region becomes a two-vertex edge.
  * Each new edge is merged repeatedly with the borders collected so far, so touching edges grow
- * into longer chains. The results live in a static list that the enumerator yields and then
- * clears.
+ * into longer chains. The borders are collected in a list that belongs to a single enumeration,
+ * so abandoned or overlapping enumerations cannot mix the borders of different regions.
  */
 using System.Collections.Generic;
 
 namespace ProjectAutomata {
     public class RegionBorderGenerator {
         /// <summary>
-        /// This list is shared across calls, so only one generation can be in progress at a time.
+        /// Yields the borders of the given region. The region is traced when iteration starts, and
+        /// every enumeration works on its own list, so callers may stop early or enumerate several
+        /// regions at the same time.
         /// </summary>
-        private static readonly IList<RegionBorder> generatedBorders = new List<RegionBorder>();
-
         public static IEnumerable<RegionBorder> GenerateBordersForRegion(WGRegionData region, float borderThickness) {
 
-            GenerateBorders (region);
-            foreach (var border in generatedBorders) {
+            foreach (var border in GenerateBorders (region)) {
                 yield return border;
             }
-            // The list is cleared only after the caller has iterated to the end.
-            generatedBorders.Clear();
         }
 
-        private static void GenerateBorders(WGRegionData region) {
+        //traces the whole region and returns its borders in a new list
+        private static IList<RegionBorder> GenerateBorders(WGRegionData region) {
 
+            var generatedBorders = new List<RegionBorder>();
             foreach (int t in region.tiles) {
                 int t0 = Tile.dir4 [0];
                 int t1 = Tile.dir4 [1];
@@ -41,22 +40,25 @@
                     // Each side's edge is added in a fixed vertex order, so edges on neighbouring
                     // sides share an endpoint with one edge's end matching the next edge's start,
                     // which is what MergeWith chains on.
-                    AddBorderEdge (i + t1, i);
+                    AddBorderEdge (generatedBorders, i + t1, i);
                 }
                 if (!region.Contains(t + t1)) { //E
-                    AddBorderEdge (i + t1 + t2 + 1, i + t1);
+                    AddBorderEdge (generatedBorders, i + t1 + t2 + 1, i + t1);
                 }
                 if (!region.Contains(t + t2)) { //S
-                    AddBorderEdge (i + t2 + 1, i + t2 + 1 + t1);
+                    AddBorderEdge (generatedBorders, i + t2 + 1, i + t2 + 1 + t1);
                 }
                 if (!region.Contains(t + t3)) { //W
-                    AddBorderEdge (i, i + t2 + 1);
+                    AddBorderEdge (generatedBorders, i, i + t2 + 1);
                 }
             }
+
+            return generatedBorders;
         }
     
-        //creates a border from an edge, and tries to merge with other generated borders
-        private static void AddBorderEdge(int fromVertexIndex, int toVertexIndex) {
+        //creates a border from an edge, tries to merge it with the borders generated so far for the
+        //same region, and adds the result to them
+        private static void AddBorderEdge(IList<RegionBorder> generatedBorders, int fromVertexIndex, int toVertexIndex) {
             var generatedBorder = new RegionBorder(fromVertexIndex, toVertexIndex);
 
             var mergeSuccessful = true;
@@ -64,13 +66,13 @@
             // and then at the other.
             while(mergeSuccessful)
             {
-                mergeSuccessful = MergeWithExistingBorders(generatedBorder);
+                mergeSuccessful = MergeWithExistingBorders(generatedBorders, generatedBorder);
             }
 
             generatedBorders.Add(generatedBorder);
         }
 
-        private static bool MergeWithExistingBorders(RegionBorder border)
+        private static bool MergeWithExistingBorders(IList<RegionBorder> generatedBorders, RegionBorder border)
         {
             for (var i = 0; i < generatedBorders.Count; i++)
             {
